A device info response currently accepts a negative channel count without complaint. The value is stored as given, and the mistake only shows up later as a puzzling count, or a failure far from where the bad data came in. Assigning a negative channel count should fail at once, with a clear message that names the property and the offending value. Zero must remain valid.

Today `KDevInfo` is a plain carrier. The header comment says so outright: every property reads and writes its private field directly, with no validation or conversion. For the string fields that is reasonable, since they are opaque text the device reports. `channel_number` is different. It is an `int` count of video channels, and a count below zero has no meaning. The setter `set => _channel_number = value;` still takes -1 or -8 without a word. Whoever later uses the count as a loop bound, an array size or a display value then hits an error or a wrong result that says nothing about where the bad number came from.

The fix is to make the `channel_number` setter refuse negative values with an `ArgumentOutOfRangeException`. The exception carries `nameof(channel_number)` as the parameter name, the rejected value as the actual value, and a message saying a device cannot report a negative channel count. The framework appends the parameter name and "Actual value was …" to that message, so the text itself does not repeat the number. I also considered leaving the setter alone and adding a separate check method that callers invoke after filling the object. That depends on every caller remembering to call it. The setter is the single point every assignment passes through, including deserialization of `KRspDevInfo.data`, so the check belongs there. I am also not clamping negatives to zero. Clamping would hide the fault, and the field comment already warns that 0 is ambiguous with "unset".

Zero stays accepted. The `_channel_number` field comment about an unset count reading as 0 therefore remains true, and the default for an object built without a channel count does not change. Positive values are stored exactly as before. The getter is untouched. The header comment claims there is no validation at all, which becomes false, so I am rewording it to say that everything is stored as assigned except that negative channel counts are rejected. The exception type comes from `System`, and the file only imports `System.Runtime`, so `using System;` has to be added. When this object is filled by a JSON deserializer, the deserializer probably wraps the setter's exception in its own error type. The inner exception still carries the property name and value, which is the point.

Examples: setting `channel_number = 4` stores and returns 4, now and after the change. Setting `channel_number = -1` today stores -1 and the getter returns -1. After the change it throws `ArgumentOutOfRangeException` with parameter name `channel_number` and actual value -1, and the field keeps whatever it held before the assignment.

A test should check four things. First, 0 and a positive value round-trip unchanged. Second, -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "channel_number" and whose `ActualValue` is -1. Third, after a failed assignment the previously stored value is still returned. Fourth, a fresh instance still reads 0.

@@ -1,9 +1,11 @@
 /*
  * Carries a device's descriptive details (name, model, serial, firmware, algorithm, license, chip
  * and version strings), plus a channel count and a login flag. Every property reads and writes its
- * private field directly, with no validation or conversion, so values come back exactly as they
- * were assigned.
+ * private field directly, with no conversion, so values come back exactly as they were assigned.
+ * The one exception is the channel count: a negative count is rejected with an
+ * ArgumentOutOfRangeException instead of being stored, while zero remains valid.
  */
+using System;
 using System.Runtime;
 
 namespace FaceService.Response
@@ -53,7 +55,24 @@
 
         public string device_name { get => _device_name; set => _device_name = value; }
         public string device_model { get => _device_model; set => _device_model = value; }
-        public int channel_number { get => _channel_number; set => _channel_number = value; }
+        /// <summary>
+        /// Number of video channels on the device. Zero is accepted; a negative count is rejected
+        /// because a device cannot report fewer than zero channels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below zero.</exception>
+        public int channel_number
+        {
+            get => _channel_number;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel_number), value,
+                        "A device cannot report a negative channel count; channel_number must be zero or greater.");
+                }
+                _channel_number = value;
+            }
+        }
         public string device_code { get => _device_code; set => _device_code = value; }
         public string video_format { get => _video_format; set => _video_format = value; }
         public string hardware_version { get => _hardware_version; set => _hardware_version = value; }
